The dial gauge's default display range and warning levels are spelled out twice, once for gauges loaded from XML and once for new ones, so the two can drift apart. State each default once, and keep every gauge's bounds exactly as they are today.

Both constructors settle the same four bounds. The one that takes an XmlNode replaces a bound only when it still holds double.MinValue or double.MaxValue, and the one that takes a title assigns all four outright. Each carries its own literals 0, 100, 10 and 90, and only a comment in the second says that they match the first. If someone raises the upper warning in one constructor and forgets the other, a new gauge and a loaded gauge with no saved bounds start to differ, and the compiler has nothing to object to.

I want the four numbers named once, as private constants of type double, with both constructors reading them. The tempting alternative is to share the whole block of sentinel checks. I reject it because the new-gauge path assigns unconditionally: running the checks there would only work if the base constructor leaves its fields at the sentinels, which would have to be confirmed first. Sharing the values but not the logic removes the duplication that matters and leaves each path's rule alone.

A loaded gauge whose only saved bound is a DisplayMin of 20 ends today with a display range of 20 to 100 and warnings at 10 and 90. With the constants, 20 still differs from double.MinValue and is kept, while the other three resolve to the same 100, 10 and 90. A new gauge gets 0, 100, 10 and 90 before and after. A saved value of 0 for the lower warning is not a sentinel either, so it survives in both versions.

The order also has to hold: the bounds must be settled before GaugeDialView is constructed, since the view is meant to read the corrected values. The constants stay private, so nothing is added for callers to depend on. A useful test builds one gauge from a node without bounds and one from a title, and checks that all four bounds agree; a second loads a partly filled node and checks that the saved value wins.

@@ -17,6 +17,13 @@
     public override object GaugeContent => _dialGaugeContent;
 
     private GaugeDialView? _dialGaugeContent;
+
+    // Bounds for a new gauge, and for any bound a loaded gauge did not save.
+    // Same values as the bar gauge: a display range of 0–100 with warnings at 10 and 90.
+    private const double DefaultDisplayMin = 0;
+    private const double DefaultDisplayMax = 100;
+    private const double DefaultWarningMin = 10;
+    private const double DefaultWarningMax = 90;
 
     // Default to 12 (8-pt looks small)
     private int _labelTextSize = 12;
@@ -61,11 +68,10 @@
     public DialGauge(IGaugeTab parentTab, XmlNode gaugeNode) : base(GaugeTypes.Dial, parentTab, gaugeNode)
     {
         // Fill the missing fields (useful for compatibility).
-        if (_displayMin == double.MinValue) _displayMin = 0;
-        // Same fallbacks as the bar gauge: a display range of 0–100 with warnings at 10 and 90.
-        if (_displayMax == double.MaxValue) _displayMax = 100;
-        if (_warningMin == double.MinValue) _warningMin = 10;
-        if (_warningMax == double.MaxValue) _warningMax = 90;
+        if (_displayMin == double.MinValue) _displayMin = DefaultDisplayMin;
+        if (_displayMax == double.MaxValue) _displayMax = DefaultDisplayMax;
+        if (_warningMin == double.MinValue) _warningMin = DefaultWarningMin;
+        if (_warningMax == double.MaxValue) _warningMax = DefaultWarningMax;
 
         // The view is created after the fallbacks, so it reads the corrected bounds.
         _dialGaugeContent = new GaugeDialView(this);
@@ -78,10 +84,10 @@
         _width = 180;
         // The new-gauge path sets every bound unconditionally. It gets the same 0–100 range and
         // 10/90 warnings as a loaded gauge that saved no bounds.
-        _displayMin = 0;
-        _displayMax = 100;
-        _warningMin = 10;
-        _warningMax = 90;
+        _displayMin = DefaultDisplayMin;
+        _displayMax = DefaultDisplayMax;
+        _warningMin = DefaultWarningMin;
+        _warningMax = DefaultWarningMax;
         _dialGaugeContent = new GaugeDialView(this);
     }
 
